Building the UPH grid on the man-hour libraries form does far more work than the result needs. Over a hundred columns are put on the live view one at a time, and many get their caption, band and merge setting only afterwards, so the view is told about each small step while the layout is still half built. The build should cost the view one refresh, and the widest groups should arrive ready-made. Field names, captions, column order, merging and the later data fill must stay exactly as they are, and a failed build must not leave the grid frozen.

The method that builds the UPH layout works directly on gridViewUPH while that view is live. Each process column goes on through Columns.AddField, and only then gets its Caption, its OwnerBand and its AllowMerge setting, followed by a call to setGridBandColumn. Nothing tells the view that a long series of changes is under way, so it has to treat every step as a finished change.

The volume makes this worth fixing. The field names run from "0" to "121", and "mId" and "Ethernet" come on top, so one build produces 124 columns. With an attach and three assignments for a typical process column, that is several hundred separate notifications before setDataGridViewUPH puts any data in. None of the intermediate states is of use to anyone, since the layout only makes sense once it is complete.

How much each notification costs depends on the state of the control. Before the grid has a window handle, the view probably skips much of the layout work; once it is on screen, a change to a column or a band can lead to a fresh layout pass. The form's constructor is probably where the build starts today, so I do not promise a particular gain there. The point is that the cost should not grow with the number of columns, whatever state the grid is in.

The main remedy is the one the library offers for this: BeginUpdate on the view before the first change and EndUpdate after the last. Between the two the view holds back its visual refresh, and at the end it refreshes once. That covers the clearing of the columns, the bands and every column, including those whose code I leave alone.

EndUpdate has to run even when the build throws, because a view left in the suspended state never repaints properly again. That calls for try and finally. Wrapping the existing body in place would push hundreds of lines one level deeper for no benefit to the reader. I therefore let the long body become buildUPHBandLayout and give the name setBandGridUPHInfo to a short method that suspends, builds, resumes and then fills. Anyone who calls setBandGridUPHInfo gets the same grid and the same data as before.

I keep setDataGridViewUPH outside the suspended stretch. Pulling it in might save one more refresh, but it may well measure or select something that needs a settled layout, and that would have to be checked first. Running it after EndUpdate keeps its present guarantee: every positional field, plus "mId" and "Ethernet", is on the view when it starts. If the build throws, the fill is still not reached, and the exception still travels on to the caller.

Suspension stops the refresh, but a column that is already attached still reports every assignment to its view. That is the second, smaller cost, and it is greatest in the widest sub-bands. For those I configure the columns while they belong to no view and then attach them together. addUPHColumns sets FieldName, Caption and AllowMerge on new BandedGridColumn objects, hands the whole array to Columns.AddRange, and only then assigns OwnerBand and calls setGridBandColumn.

OwnerBand and setGridBandColumn stay after the attach on purpose. The band relation is safest once the column is part of the view, and setGridBandColumn is always given an attached column today, so it may rely on that. It also still runs when caption, band and merge setting are all in place, which is the state it meets in the present loops.

I apply this to the five sub-bands with nine or more columns: the groups built from l2_3Headers, l2_1_1Headers, l3_1_3Headers, l3_2_3Headers and l2_4_5Headers. Their header arrays hold nine, ten, sixteen, ten and ten captions, 55 columns in all. The narrower groups, such as the one ending the layout with bdc_l2_4_6, keep their loops. They gain from the suspension like everything else, and rewriting a loop that makes one or two columns would save next to nothing.

Take the shield group as an example. indexCol stands at 23 when it starts. Under the present lines, field "23" goes onto the view without a caption, then receives "1\nCORE", then its band gbrd_l2_1_1, then AllowMerge, and the same sequence repeats up to field "32". Under the new lines the ten columns "23" to "32" are complete with caption and merge setting first, one AddRange call attaches them, and the bands follow in the same order. indexCol leaves at 33 either way, which is the field the single twist column after it expects.

The sixteen-column group built from l3_1_3Headers shows why the counter needs care. It covers "45" to "60", and the group after it must begin at "61". Data is addressed by position, so a helper that lost or repeated a step would shift every later column without any visible error. I pass indexCol by reference and raise it once per caption, right beside the line that turns it into a field name, so that the name and the count cannot drift apart.

Order is the other property to protect. The columns sit in the array in caption order, AddRange takes them in array order, and the second loop assigns the band in that order too. The sequence on the view and the sequence inside each band therefore match what the one-by-one calls produce. An empty caption array would add nothing and leave the counter where it is, though none of the five groups has one.

Two comments need to follow the code. The one on indexCol says that every loop below advances it, which is incomplete once the helper does so as well. The one on band order ties the order of columns to the AddField calls, and for the five wide groups that is no longer the call in use. I reword both so that nobody goes looking for an AddField call that is not there.

A test should pin down the finished layout rather than timing. After construction, the view should hold 124 columns, with "23" captioned "1\nCORE" and owned by the shield band, "60" and "61" in different bands, and "115" captioned "3CORE". Merging should be off on every column of the five wide groups. Calling the build a second time should again give 124 columns with no field name twice. If a failure can be provoked inside the build, the test should also check that the view accepts and shows changes afterwards, since that is what the finally block is for.

@@ -47,7 +47,7 @@
         /// "0" to "121". The "Ethernet" column is added without advancing the counter, so it holds
         /// no slot in that sequence.
         /// </summary>
-        private void setBandGridUPHInfo()
+        private void buildUPHBandLayout()
         {
             // Clearing first lets the method run again without AddField stacking a second copy of
             // each field name on the view. Only columns are cleared here; the bands are recreated
@@ -61,7 +61,8 @@
             bdc_Index[0] = gridViewUPH.Columns.AddField("mId");
             setGridBandColumn(bdc_Index[0]);
 
-            // indexCol is the running positional field name, and every loop below advances it once
+            // indexCol is the running positional field name. Both addUPHColumns, which takes it by
+            // reference, and every loop below advance it once
             // per column. For example, the identity band uses 0–1, so the first cutting column
             // gets field "2".
             int indexCol = 0;
@@ -100,8 +101,8 @@
             GridBand gbrd_l2_1 = new GridBand() { Caption = "일반절압" };
             setGridBandHeader(gbrd_l2_1, gridViewUPH);
             // The order of Children.Add calls sets the left-to-right order of sub-bands under a
-            // parent. The order of columns inside a sub-band follows the order of the AddField
-            // calls.
+            // parent. The order of columns inside a sub-band follows the order of its caption
+            // array.
             gbrd_l1.Children.Add(gbrd_l2_1);
             // Captions embed "\n" so long headers display as stacked lines. These eight columns
             // take fields "2" through "9".
@@ -142,17 +143,7 @@
             setGridBandHeader(gbrd_l2_3, gridViewUPH);
             gbrd_l1.Children.Add(gbrd_l2_3);
             string[] l2_3Headers = new string[] { "양단씰", "양단씰\nM/S", "편단씰\n+\n일반압착", "편단씰\n+\n일반압착\nM/S", "편단씰\n+\n무단", "편단씰\n+\n무단\nM/S", "편단씰\n+\n편단씰\n+\n쌍압착", "양단씰\n자동절압\n트위스트기", "편단씰\n자동절압\n트위스트기" };
-            int l2_3Len = l2_3Headers.Length;
-            BandedGridColumn[] bdc_l2_3 = new BandedGridColumn[l2_3Len];
-            for (int col = 0; col < l2_3Len; col++)
-            {
-                bdc_l2_3[col] = gridViewUPH.Columns.AddField(indexCol.ToString());
-                bdc_l2_3[col].Caption = l2_3Headers[col];
-                bdc_l2_3[col].OwnerBand = gbrd_l2_3;
-                bdc_l2_3[col].OptionsColumn.AllowMerge = DevExpress.Utils.DefaultBoolean.False;
-                setGridBandColumn(bdc_l2_3[col]);
-                indexCol++;
-            }
+            addUPHColumns(gbrd_l2_3, l2_3Headers, ref indexCol);
             // This sub-band holds exactly one column, created without a loop.
             GridBand gbrd_l2_4 = new GridBand() { Caption = "AUTOMATION" };
             setGridBandHeader(gbrd_l2_4, gridViewUPH);
@@ -178,17 +169,7 @@
             // Ten shield core-count columns, fields "23" through "32". The single twist column
             // that follows takes "33".
             string[] l2_1_1Headers = new string[] { "1\nCORE", "2\nCORE", "3\nCORE", "4\nCORE", "5\nCORE", "6\nCORE", "7\nCORE", "8\nCORE", "9\nCORE", "10\nCORE" };
-            int l2_1_1Len = l2_1_1Headers.Length;
-            BandedGridColumn[] bdc_l2_1_1 = new BandedGridColumn[l2_1_1Len];
-            for (int col = 0; col < l2_1_1Len; col++)
-            {
-                bdc_l2_1_1[col] = gridViewUPH.Columns.AddField(indexCol.ToString());
-                bdc_l2_1_1[col].Caption = l2_1_1Headers[col];
-                bdc_l2_1_1[col].OwnerBand = gbrd_l2_1_1;
-                bdc_l2_1_1[col].OptionsColumn.AllowMerge = DevExpress.Utils.DefaultBoolean.False;
-                setGridBandColumn(bdc_l2_1_1[col]);
-                indexCol++;
-            }
+            addUPHColumns(gbrd_l2_1_1, l2_1_1Headers, ref indexCol);
             GridBand gbrd_l2_2_1 = new GridBand() { Caption = "트위스트" };
             setGridBandHeader(gbrd_l2_2_1, gridViewUPH);
             gbrd_l1_2.Children.Add(gbrd_l2_2_1);
@@ -307,33 +288,13 @@
             // Sixteen columns, fields "45" through "60". This is the largest single run, so an
             // insertion here shifts all 61 indexed columns that follow.
             string[] l3_1_3Headers = new string[] { "열접착/\n수축튜브\n삽입(일반)", "열접착/\n수축튜브\n삽입(실드)", "PVC튜브\n삽입", "슬리브\n삽입", "애자삽입\n(A/BAG)", "브라켓\n삽입", "그로멧트\n삽입", "러버커버\n삽입", "링단자\n초음파융착\n선재사림", "PVC튜브\n삽입\n(램프전용)", "하우징\n삽입\n(램프전용)", "튜브삽입\n(램프전용)", "INNER씰\n삽입\n(램프전용)", "씰삽입\n(램프전용)", "씰삽입\n(일반)", "씰삽입\n(실드)" };
-            int l3_1_3Len = l3_1_3Headers.Length;
-            BandedGridColumn[] bdc_l3_1_3 = new BandedGridColumn[l3_1_3Len];
-            for (int col = 0; col < l3_1_3Len; col++)
-            {
-                bdc_l3_1_3[col] = gridViewUPH.Columns.AddField(indexCol.ToString());
-                bdc_l3_1_3[col].Caption = l3_1_3Headers[col];
-                bdc_l3_1_3[col].OwnerBand = gbrd_l3_1_3;
-                bdc_l3_1_3[col].OptionsColumn.AllowMerge = DevExpress.Utils.DefaultBoolean.False;
-                setGridBandColumn(bdc_l3_1_3[col]);
-                indexCol++;
-            }
+            addUPHColumns(gbrd_l3_1_3, l3_1_3Headers, ref indexCol);
             // Ten columns, fields "61" through "70".
             GridBand gbrd_l3_2_3 = new GridBand() { Caption = "절단 / 탈피" };
             setGridBandHeader(gbrd_l3_2_3, gridViewUPH);
             gbrd_l2_3_3.Children.Add(gbrd_l3_2_3);
             string[] l3_2_3Headers = new string[] { "실드선\n차폐\n절단/뽑기", "실드선\n차폐선\n1차테이핑", "실드선\n차폐선\n1차열수축", "실드선\n선재사림", "실드선\n차폐\n트위스트\n절단", "실드선\n내피탈피", "TWIST\n끝단탈피\n(조사선)", "반자동\nM/STRIP", "끝단\n절단기", "실드\n개별\n절단기" };
-            int l3_2_3Len = l3_2_3Headers.Length;
-            BandedGridColumn[] bdc_l3_2_3 = new BandedGridColumn[l3_2_3Len];
-            for (int col = 0; col < l3_2_3Len; col++)
-            {
-                bdc_l3_2_3[col] = gridViewUPH.Columns.AddField(indexCol.ToString());
-                bdc_l3_2_3[col].Caption = l3_2_3Headers[col];
-                bdc_l3_2_3[col].OwnerBand = gbrd_l3_2_3;
-                bdc_l3_2_3[col].OptionsColumn.AllowMerge = DevExpress.Utils.DefaultBoolean.False;
-                setGridBandColumn(bdc_l3_2_3[col]);
-                indexCol++;
-            }
+            addUPHColumns(gbrd_l3_2_3, l3_2_3Headers, ref indexCol);
 
             // Fourth process group, covering fields "71" through "92" across seven sub-bands.
             GridBand gbrd_l1_4 = new GridBand() { Caption = "반자동 압착공정" };
@@ -505,17 +466,7 @@
             // Ten twist-length columns, fields "106" through "115". Each caption holds three
             // stacked lines.
             string[] l2_4_5Headers = new string[] { "단방향\n2000MM\n미만", "단방향\n2000~4000MM\n미만", "단방향\n4000MM\n이상", "소선경\n2000MM\n미만", "소선경\n2000~4000MM\n미만", "소선경\n4000~6000MM\n미만", "양방향\n2000MM\n미만", "양방향\n2000~4000MM\n미만", "양방향\n4000MM\n이상", "3CORE" };
-            int l2_4_5Len = l2_4_5Headers.Length;
-            BandedGridColumn[] bdc_l2_4_5 = new BandedGridColumn[l2_4_5Len];
-            for (int col = 0; col < l2_4_5Len; col++)
-            {
-                bdc_l2_4_5[col] = gridViewUPH.Columns.AddField(indexCol.ToString());
-                bdc_l2_4_5[col].Caption = l2_4_5Headers[col];
-                bdc_l2_4_5[col].OwnerBand = gbrd_l2_4_5;
-                bdc_l2_4_5[col].OptionsColumn.AllowMerge = DevExpress.Utils.DefaultBoolean.False;
-                setGridBandColumn(bdc_l2_4_5[col]);
-                indexCol++;
-            }
+            addUPHColumns(gbrd_l2_4_5, l2_4_5Headers, ref indexCol);
             // Last process group, fields "116" through "121". After its final loop indexCol equals
             // 122.
             GridBand gbrd_l1_6 = new GridBand() { Caption = "검사" };
@@ -582,6 +533,52 @@
                 setGridBandColumn(bdc_l2_4_6[col]);
                 indexCol++;
             }
+        }
+
+        /// <summary>
+        /// Adds one process column per caption under the given band, for the wide sub-bands. The
+        /// columns are configured while they belong to no view, so those settings raise no change
+        /// on gridViewUPH, and are then attached together. indexCol supplies the field names and
+        /// is left at the next free position.
+        /// </summary>
+        private void addUPHColumns(GridBand band, string[] captions, ref int indexCol)
+        {
+            BandedGridColumn[] columns = new BandedGridColumn[captions.Length];
+            for (int col = 0; col < columns.Length; col++)
+            {
+                columns[col] = new BandedGridColumn();
+                columns[col].FieldName = indexCol.ToString();
+                columns[col].Caption = captions[col];
+                columns[col].OptionsColumn.AllowMerge = DevExpress.Utils.DefaultBoolean.False;
+                indexCol++;
+            }
+            gridViewUPH.Columns.AddRange(columns);
+
+            // The band and the shared column settings are applied only once the columns are on the
+            // view, in caption order.
+            foreach (BandedGridColumn column in columns)
+            {
+                column.OwnerBand = band;
+                setGridBandColumn(column);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the UPH layout as one update of the view and then fills it.
+        /// </summary>
+        private void setBandGridUPHInfo()
+        {
+            // Without this pair the view would react to every single column and band change.
+            // EndUpdate sits in finally so that a failed build cannot leave the view suspended.
+            gridViewUPH.BeginUpdate();
+            try
+            {
+                buildUPHBandLayout();
+            }
+            finally
+            {
+                gridViewUPH.EndUpdate();
+            }
 
             // Called only after every column exists, so whatever data it binds or loads finds the
             // positional field names "0"–"121" plus "mId" and "Ethernet" already on the view.
